The sample image type converter carries more branching than its decisions need. One override does nothing but pass its arguments to the base class, three other methods spread a single either/or choice over an if block and a trailing return, and the collection of choices is held in a local whose name calls it an array. A reader has to check each of these for special handling that is not there. Please simplify the class so that each remaining method states its rule directly. Accepted types, displayed text, offered choices and failures must all stay exactly as they are.

The converter makes three real decisions, and each is written in a longer form than it needs. CanConvertFrom tests the source type, returns true inside a block, and otherwise returns whatever the base says. ConvertTo wraps its main result in a null check and leaves the empty string to a return at the bottom. GetStandardValues does an as-cast, tests the result, and falls through to the base. None of this is wrong, but the shape suggests several steps where there is only one choice between two results.

CanConvertTo is a different case. Its whole body returns base.CanConvertTo with the same context and destinationType it was given. An override like that reads as if this class had its own opinion about destination types, and it has none. Without it, virtual dispatch reaches the inherited method with the same arguments and gives the same answer, so the override can go. Code that calls CanConvertTo on an instance still compiles. The only observable difference is through reflection, which would no longer find the method declared on this class itself, and I doubt anything depends on that.

For CanConvertFrom, a type check joined to the base call with a short-circuiting or says exactly what the comment above it says: SampleImage sources are accepted, and the rest is up to the base. With typeof(SampleImage), the present code returns true from inside the block without asking the base. The new expression is true on its left side, so the base is again not asked. With typeof(int), the comparison is false in both versions and the result is whatever base.CanConvertFrom returns. I keep the order of the two operands so that this stays true.

ConvertTo becomes one conditional expression on the same null test. An image whose number is 3 gives "3" today through SampleImageNumber.ToString(), and it gives "3" afterwards through the same call. A null value gives string.Empty in both. I move the comment above the return, because it describes both outcomes and currently sits inside the branch that only handles one of them.

There are things in ConvertTo that I could be tempted to alter and will not. The cast to SampleImage is a hard one, so a non-null value of some other type, a string for instance, throws InvalidCastException now and must go on doing so. The culture argument is not passed to ToString, and the destination type is ignored, as the comment already admits. Changing either would be a change in behaviour hidden inside a tidy-up, and it would deserve its own discussion.

In GetStandardValues the local is called sampleImageArray, although it is the result of casting context.Instance to SampleImages, which the comment just above calls a collection. I rename it to sampleImages, which matches the type and affects nobody outside the method. The choice then becomes a conditional: a new StandardValuesCollection over the collection when the cast succeeds, the base result when it does not. The cast stays in its own statement, since folding it into the condition would mean casting twice or repeating context.Instance.

The edges of that method hold as well. A SampleImages instance with no entries is still not null, so it still gives a list built from that empty collection and does not drop to the base. An instance of any other type makes the cast yield null and goes to base.GetStandardValues. A null context fails on context.Instance in both forms. I leave that alone, because a guard there would change what a caller sees.

I considered a shared helper for the "mine or the base's" pattern that appears in CanConvertFrom and GetStandardValues. The two differ in what they test and what they return, so a helper would need delegates and would be longer than the code it replaces. Plain operators are enough, and they need no newer language features than the file already relies on.

Existing callers need no adjustment, since every signature that remains is the same and the inherited CanConvertTo covers the one that goes. If tests are written around this, they should pin CanConvertFrom for SampleImage and for an unrelated type, CanConvertTo for string compared with a plain TypeConverter, ConvertTo for null, for a numbered image and for a wrong type, and GetStandardValues for a filled collection, an empty one and a foreign instance. Those cases touch both sides of every conditional, and they should pass equally before and after the simplification.

@@ -16,16 +16,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // SampleImage sources are accepted, and ConvertFrom hands them back as they are.
-            if (sourceType == typeof(SampleImage))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return base.CanConvertTo(context, destinationType);
+            return sourceType == typeof(SampleImage)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -37,13 +29,11 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value != null)
-            {
-                // A null value shows as an empty string. Otherwise the text is the image's number,
-                // so number 3 shows as "3". The destination type is not consulted.
-                return ((SampleImage)value).SampleImageNumber.ToString();
-            }
-            return string.Empty;
+            // A null value shows as an empty string. Otherwise the text is the image's number,
+            // so number 3 shows as "3". The destination type is not consulted.
+            return value != null
+                ? ((SampleImage)value).SampleImageNumber.ToString()
+                : string.Empty;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -55,14 +45,11 @@
         {
             // Choices exist only when the edited instance is a SampleImages collection. Any other
             // instance falls back to the base, which gives no list.
-            var sampleImageArray = context.Instance as SampleImages;
+            var sampleImages = context.Instance as SampleImages;
 
-            if (sampleImageArray != null)
-            {
-                return new StandardValuesCollection(sampleImageArray);
-            }
-
-            return base.GetStandardValues(context);
+            return sampleImages != null
+                ? new StandardValuesCollection(sampleImages)
+                : base.GetStandardValues(context);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
